The cart tests check what the page shows, but only the delete test also looks at the UserCart row the cart page keeps. The quota, wholesale, festival, discount and paging tests never confirm that the stored total and item count match the displayed total. None of the rules is tried at its edge either: a quantity exactly at a quota or a tier, a festival period that is over or not yet begun, or a rate without Rateset. Cover both, so that a drift between the stored and displayed figures or an off-by-one in a pricing rule shows up.

Each test builds its own user and products and drives the cart page through query strings. The file's header says it checks the message label, the line count and the total, "and where needed the UserCart row." In practice only DeletesALineAndTakesItOffTheCart reads that row. It does so twice, with an inline query that joins AllMoney and Pronum with a pipe. Every pricing test stops at the `alljiage` text.

That leaves a real gap. The page shows a total, and it presumably also writes one into UserCart, which the order step most likely reads. If the page computed the price one way for display and another way for storage, for example applying the wholesale tier to the label but list price to the row, every pricing test here would still pass.

The delete test already pins the format of that row. After one item at 10 and three at 10 it expects "40.0|4", and after the delete it expects "10.0|1". That tells me two things I can rely on. AllMoney comes back with one decimal, and Pronum in UserCart is the sum of item quantities, not the number of lines. `Allnum` on the page is the line count: in the two-product test it is "2" for two cups and one pot. So the row check adds information the page checks do not give.

The first part of the work is a small helper next to `Product` that returns the "AllMoney|Pronum" string for a user. The two queries in the delete test switch to it. The expected values there stay exactly as they are. The helper is only the same SQL in one place, so this loosens nothing.

The tests that log in with `site.NewUser()` inline have to keep the user name so they can query the row. I split that into a local `user` the way the delete test already does. Then, beside each final total, I assert the row.

For the two-product test that gives "105.0|3": 12.5 × 2 + 80 is 105, and the items are 2 + 1. For the quota test, two adds end at 5 and 2 items, so it is "70.0|7". For the wholesale test the row is "84.0|12" after the first add. After the other two it is "114.0|15", from 12 + 1 + 2 items. The festival test gives "16.0|2" and then "24.0|3". The paging test gives "110.0|11", which also confirms that the stored total covers every line and not just the visible page.

I considered asserting the row in StoppedSaleAndMissingStockAreRefused as well. I cannot say from these lines whether a refused add leaves no row, an empty row, or a row with zeros. An assertion there would be a guess, so I leave that test as it is.

The second part is the edges. The existing tests each sit safely inside a rule. Nine is well above Quota 5, and one is below DownQuota 2. Twelve is between the 10 and 20 tiers. The festival runs from yesterday to two days ahead. Rateset is 1. None of these would catch a `>` written where `>=` belongs, or a festival check that ignores the end date.

The wholesale comment says twelve items "reach" the 10|7 tier. The quota comment says asking for 9 "above" Quota 5 is lowered. Read plainly, reaching a tier means the threshold counts as reached, and being at the quota is not above it. The discount comment says the rate applies "with Rateset 1", which implies the flag is what switches it on. I write the new case on those readings.

The new test uses one user and one browser and builds a cart step by step, checking the running total after each add.

It starts with a product at Quota 5 and DownQuota 2, ordered at exactly 5. The label should be the plain success message "系统消息：加入购物车成功!", the same text the first test expects, with no adjustment notice. The total should be 50.00.

Next is the tier product from the wholesale test, '5|8,10|7,20|6', ordered at exactly 10. That should price at 7, adding 70 for 120.00. If the page treated the threshold as exclusive, the line would fall to the 5|8 tier and the total would read 130.00. The test tells those two cases apart.

Then come two festival products with FestlPrice 8. The first has a period from five days ago to two days ago. The second has a period from tomorrow to three days ahead. Both should cost the list price of 10, giving 130.00 and then 140.00. A check that only compares the start date would charge 8 for the expired one. A check that only compares the end date would charge 8 for the future one. With these two products either mistake changes the total.

Last is Rate 20 with Rateset 0. If the flag really controls the discount, the price stays 10 and the total reaches 150.00. If the rate were applied regardless, the line would cost 8 and the total would be 148.00.

After all of that the test asserts five lines in `Allnum` and the row "150.0|18". The eighteen items are 5 + 10 + 1 + 1 + 1.

I keep each expectation derived from the list price of 10 that `Product` always sets, so every figure can be checked by hand from the comments. I write those comments in the same arithmetic style as the existing ones. The festival periods reuse the SQLite `date('now', ...)` expressions the festival test already uses. They are relative, so the test does not age. The expired period ends two days back rather than yesterday, and the future one starts tomorrow. That keeps both clear of any same-day ambiguity in how the page compares dates.

Finally, I adjust the header comment. It should say that the UserCart row is checked throughout, not "where needed", and that the boundary cases are covered.

The existing comments stay true. I add a note to the paging test that the stored row also covers all eleven lines. No existing assertion is removed or weakened, and no names other files could use change. `Product`, `Site` and `Client` are used only in the ways the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Drives the cart page through query strings, each test with a freshly created user and products.
- * It checks the message label, the line count and the total, and where needed the UserCart row.
+ * It checks the message label, the line count and the total, and the UserCart row, which must store
+ * the same total and the number of items in the cart.
  * Totals follow the price the page chooses: list price, quota-adjusted quantity, wholesale tier,
- * festival price or discount rate.
+ * festival price or discount rate. Each rule is also tried at its edge: exactly at a quota or tier,
+ * outside a festival period, and a rate without Rateset.
  */
 using Xunit;
 
@@ -21,12 +23,19 @@
             return site.NewProduct("Proname, LinPrice, Stock" + columns, "'p', 10, 100" + values);
         }
 
+        string Cart(string user)
+        {
+            // The stored cart row as AllMoney|Pronum; Pronum counts items, not lines.
+            return site.Sql("SELECT AllMoney || '|' || Pronum FROM UserCart WHERE Username='" + user + "'");
+        }
+
         [Fact]
         public void AddsTwoProductsAndListsThemWithTotal()
         {
             string cup = site.NewProduct("Proname, ProUnit, LinPrice, Stock", "'茶杯', '个', 12.5, 100");
             string pot = site.NewProduct("Proname, ProUnit, LinPrice, Stock", "'茶壶', '把', 80, 100");
-            var browser = new Client().Login(site.NewUser()).Get("/Store/StoreCart.aspx?id=" + cup + "&Pronum=2");
+            string user = site.NewUser();
+            var browser = new Client().Login(user).Get("/Store/StoreCart.aspx?id=" + cup + "&Pronum=2");
             Assert.Equal("系统消息：加入购物车成功!", browser.Text("Label1"));
             browser.Get("/Store/StoreCart.aspx?id=" + pot + "&Pronum=1");
             Assert.Contains("<td>茶杯</td>", browser.Html);
@@ -34,6 +43,8 @@
             Assert.Equal("2", browser.Text("Allnum"));
             // 12.5 × 2 for the cups plus 80 × 1 for the pot gives 105.00.
             Assert.Equal("105.00", browser.Text("alljiage"));
+            // The stored row holds the same total and the 3 items.
+            Assert.Equal("105.0|3", Cart(user));
             browser.Post("Button1", "去结算");
             Assert.Contains("/Store/StoreOrder.aspx", browser.Url);
         }
@@ -48,40 +59,46 @@
             // A second, different user tries to delete the same cart line; the owner's cart must
             // stay at 10 + 3 × 10 = 40 for 4 items.
             new Client().Login(site.NewUser()).Get("/Store/StoreCart.aspx?menu=del&cid=" + line);
-            Assert.Equal("40.0|4", site.Sql("SELECT AllMoney || '|' || Pronum FROM UserCart WHERE Username='" + user + "'"));
+            Assert.Equal("40.0|4", Cart(user));
             browser.Get("/Store/StoreCart.aspx?menu=del&cid=" + line);
             Assert.Equal("删除购物车内商品ID:" + line + "成功!", browser.Text("Label1"));
             Assert.Equal("1", browser.Text("Allnum"));
             Assert.Equal("10.00", browser.Text("alljiage"));
-            Assert.Equal("10.0|1", site.Sql("SELECT AllMoney || '|' || Pronum FROM UserCart WHERE Username='" + user + "'"));
+            Assert.Equal("10.0|1", Cart(user));
         }
 
         [Fact]
         public void QuantityIsMovedIntoQuota()
         {
             string id = Product(", Quota, DownQuota", ", 5, 2");
-            var browser = new Client().Login(site.NewUser()).Get("/Store/StoreCart.aspx?id=" + id + "&Pronum=9");
+            string user = site.NewUser();
+            var browser = new Client().Login(user).Get("/Store/StoreCart.aspx?id=" + id + "&Pronum=9");
             // Asking for 9 above Quota 5 is lowered to 5.
             Assert.Contains("系统自动将数量调整到5!", browser.Text("Label1"));
             browser.Get("/Store/StoreCart.aspx?id=" + id + "&Pronum=1");
             Assert.Contains("系统自动将数量调整到2!", browser.Text("Label1"));
             // Asking for 1 under DownQuota 2 gives 2, so the total is (5 + 2) × 10 = 70.
             Assert.Equal("70.00", browser.Text("alljiage"));
+            Assert.Equal("70.0|7", Cart(user));
         }
 
         [Fact]
         public void WholesaleTierSetsThePrice()
         {
             string id = Product(", Wholesales, Wholesalesinfo", ", 1, '5|8,10|7,20|6'");
-            var browser = new Client().Login(site.NewUser()).Get("/Store/StoreCart.aspx?id=" + id + "&Pronum=12");
+            string user = site.NewUser();
+            var browser = new Client().Login(user).Get("/Store/StoreCart.aspx?id=" + id + "&Pronum=12");
             // Tiers are quantity|price pairs; 12 items reach the 10|7 tier but not 20|6, so 12 × 7
             // = 84.
             Assert.Equal("84.00", browser.Text("alljiage"));
+            Assert.Equal("84.0|12", Cart(user));
             browser.Get("/Store/StoreCart.aspx?id=" + Product(", Wholesalesinfo", ", ''") + "&Pronum=1");
             browser.Get("/Store/StoreCart.aspx?id=" + Product(", Wholesales, Wholesalesinfo", ", 1, '5|8'") + "&Pronum=2");
             // 84, plus 10 for the product with empty tiers, plus 2 × 10 for the last one, whose 2
             // items stay below its only tier 5|8, gives 114.
             Assert.Equal("114.00", browser.Text("alljiage"));
+            // 12 + 1 + 2 items are stored with the same total.
+            Assert.Equal("114.0|15", Cart(user));
         }
 
         [Fact]
@@ -99,20 +116,49 @@
         public void FestivalPriceAndDiscountRateApply()
         {
             string festival = Product(", FestPeriod, FestlPrice", ", date('now', '-1 day') || '|' || date('now', '+2 day'), 8");
-            var browser = new Client().Login(site.NewUser()).Get("/Store/StoreCart.aspx?id=" + festival + "&Pronum=2");
+            string user = site.NewUser();
+            var browser = new Client().Login(user).Get("/Store/StoreCart.aspx?id=" + festival + "&Pronum=2");
             // The festival period runs from yesterday to two days ahead, so 2 × 8 = 16 instead of
             // the list price.
             Assert.Equal("16.00", browser.Text("alljiage"));
+            Assert.Equal("16.0|2", Cart(user));
             browser.Get("/Store/StoreCart.aspx?id=" + Product(", Rateset, Rate", ", 1, 20") + "&Pronum=1");
             // Rate 20 with Rateset 1 takes 20% off the list price: 10 × 0.8 = 8, added to 16 gives
             // 24.
             Assert.Equal("24.00", browser.Text("alljiage"));
+            Assert.Equal("24.0|3", Cart(user));
+        }
+
+        [Fact]
+        public void BoundaryValuesKeepTheirRule()
+        {
+            string user = site.NewUser();
+            var browser = new Client().Login(user).Get("/Store/StoreCart.aspx?id=" + Product(", Quota, DownQuota", ", 5, 2") + "&Pronum=5");
+            // Exactly the Quota is not above it, so 5 items go in as asked: 5 × 10 = 50.
+            Assert.Equal("系统消息：加入购物车成功!", browser.Text("Label1"));
+            Assert.Equal("50.00", browser.Text("alljiage"));
+            browser.Get("/Store/StoreCart.aspx?id=" + Product(", Wholesales, Wholesalesinfo", ", 1, '5|8,10|7,20|6'") + "&Pronum=10");
+            // Exactly 10 items reach the 10|7 tier: 50 + 10 × 7 = 120.
+            Assert.Equal("120.00", browser.Text("alljiage"));
+            browser.Get("/Store/StoreCart.aspx?id=" + Product(", FestPeriod, FestlPrice", ", date('now', '-5 day') || '|' || date('now', '-2 day'), 8") + "&Pronum=1");
+            // A festival that ended two days ago no longer applies: 120 + 10 = 130.
+            Assert.Equal("130.00", browser.Text("alljiage"));
+            browser.Get("/Store/StoreCart.aspx?id=" + Product(", FestPeriod, FestlPrice", ", date('now', '+1 day') || '|' || date('now', '+3 day'), 8") + "&Pronum=1");
+            // Nor does one that starts tomorrow: 130 + 10 = 140.
+            Assert.Equal("140.00", browser.Text("alljiage"));
+            browser.Get("/Store/StoreCart.aspx?id=" + Product(", Rateset, Rate", ", 0, 20") + "&Pronum=1");
+            // Rate 20 without Rateset leaves the list price: 140 + 10 = 150.
+            Assert.Equal("150.00", browser.Text("alljiage"));
+            Assert.Equal("5", browser.Text("Allnum"));
+            // 5 + 10 + 1 + 1 + 1 items.
+            Assert.Equal("150.0|18", Cart(user));
         }
 
         [Fact]
         public void ElevenLinesMakeTwoPages()
         {
-            var browser = new Client().Login(site.NewUser());
+            string user = site.NewUser();
+            var browser = new Client().Login(user);
             for (int i = 0; i < 11; i++) browser.Get("/Store/StoreCart.aspx?id=" + Product() + "&Pronum=1");
             Assert.Equal("11", browser.Text("Allnum"));
             // Each listed line has one delete link, so ten links means page 1 holds ten of the
@@ -124,6 +170,8 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(browser.Html, "menu=del"));
             // The total still covers all eleven lines, not only the one on page 2.
             Assert.Equal("110.00", browser.Text("alljiage"));
+            // So does the stored row.
+            Assert.Equal("110.0|11", Cart(user));
         }
     }
 }
